Enumerating a web metadata source always returns every component in the downloaded document, even when the caller needs only a few. Let callers who supply their own HTTP client choose which downloaded components they get back. The standard Vapi types must stay governed by their existing flag alone, and anyone who makes no choice must get the same components in the same order as today.

The only content choice this source offers today is `_loadVapiStdTypes`. `GetEnumerator` hands the downloaded bytes and that flag to `GetComponentInfo`, and the flag decides solely whether the standard types are appended. Nothing lets a caller say which of the downloaded components matter, so a consumer interested in one component has to take all of them and sort them out afterwards.

Filtering outside is possible but awkward. Once the result is enumerated, downloaded components and standard types sit in one sequence, and a caller's condition has to recognise the standard types as well or it loses them. The clean point is inside `GetComponentInfo`, just before the standard types are added, because there the list holds downloaded components only. I therefore pass an optional predicate down to that method and call `RemoveAll` on the list at that point. The predicate takes a `Metamodel.ComponentInfo`, the type the source already returns, so I need not assume anything about how components are named or keyed. Filtering in `GetEnumerator` would mean either applying the condition to the standard types too or repeating the code that appends them.

For the public side I add a four-argument constructor instead of another optional parameter on the existing one. Existing callers pass a URL, a client factory and a flag, and the three-argument signature they bind to stays as it is, also for assemblies that are already compiled. The new constructor chains to that one, so both treat the URL and the factory the same way. On `GetComponentInfo`, which is internal, a trailing parameter defaulting to null is enough.

Take a document with components A, B and C and the flag set to true. Now the result is A, B, C followed by the standard types, and with no predicate it stays exactly that, since a null predicate skips the removal. With a predicate that accepts only B, the result becomes B followed by the standard types. If the predicate accepts nothing and the flag is false, the result is an empty list, which is a legitimate answer and not an error. `RemoveAll` keeps the relative order of whatever remains.

There are limits worth stating. The whole document is still downloaded and converted on each enumeration, so this narrows the result and does not save traffic. An exception thrown by the predicate reaches the caller as it is. A kept component may also refer to types in one that was dropped; whether consumers tolerate that still has to be checked, so the parameter comment warns about it. Tests can call `GetComponentInfo` directly with a small document and pin down three things: no predicate changes nothing, a selective predicate keeps order, and a predicate that rejects everything still leaves the standard types in place when the flag is true.

@@ -25,6 +25,29 @@
       /// </summary>
       private readonly bool _loadVapiStdTypes;
 
+      /// <summary>
+      /// Selects the downloaded components to return; null means all of them.
+      /// </summary>
+      private readonly Func<Metamodel.ComponentInfo, bool> _componentFilter;
+
+      /// <summary>
+      /// Initializes WebMetadataSource that returns only selected components of the downloaded metadata
+      /// </summary>
+      /// <param name="url">Metadata file url</param>
+      /// <param name="httpClientFactory">HTTP client factory</param>
+      /// <param name="loadVapiStdTypes">Flag indicating if we should load the VAPI std types.</param>
+      /// <param name="componentFilter">Returns true for each downloaded component to keep; null keeps all.
+      /// It is not applied to the VAPI std types. Types that a kept component refers to are not added
+      /// automatically if their own component is left out.</param>
+      public WebMetadataSource(string url,
+                               Func<HttpClient> httpClientFactory,
+                               bool loadVapiStdTypes,
+                               Func<Metamodel.ComponentInfo, bool> componentFilter)
+         : this(url, httpClientFactory, loadVapiStdTypes)
+      {
+         _componentFilter = componentFilter;
+      }
+
       /// <see cref="WebMetadataSource(string,System.Func{System.Net.Http.HttpClient},bool)"/>
       public WebMetadataSource(string url,
                                IServerCertificateValidationHandler validationHandler,
@@ -87,7 +110,7 @@
       public IEnumerator<Metamodel.ComponentInfo> GetEnumerator()
       {
          // Every enumeration downloads the metadata again.
-         return GetComponentInfo(this.GetJsonBytesFromWebRequest(), this._loadVapiStdTypes).GetEnumerator();
+         return GetComponentInfo(this.GetJsonBytesFromWebRequest(), this._loadVapiStdTypes, this._componentFilter).GetEnumerator();
       }
 
       /// <summary>
@@ -96,7 +119,10 @@
       /// <returns>Collection of <see cref="Metamodel.ComponentInfo"/> objects</returns>
       /// <param name="jsonBytes">Metadata source as json file's byte array.</param>
       /// <param name="loadVapiStdTypes">Flag to indicate wther to load the Vapi standard types.</param>
-      internal static IList<Metamodel.ComponentInfo> GetComponentInfo(byte[] jsonBytes, bool loadVapiStdTypes = true)
+      /// <param name="componentFilter">Selects the components from the json file to return; null returns all.</param>
+      internal static IList<Metamodel.ComponentInfo> GetComponentInfo(byte[] jsonBytes,
+                                                                      bool loadVapiStdTypes = true,
+                                                                      Func<Metamodel.ComponentInfo, bool> componentFilter = null)
       {
          // Create type converter for converting data value to native object
          ITypeConverter converter = new TypeConverter(true);
@@ -123,6 +149,12 @@
             componentInfoList.AddRange(
                metadata.GetMetadata().Values.Select(delegate(ComponentInfo metadata) { return metadata.GetMetamodel(); })
                );
+         }
+
+         // Filter before the Vapi std metadata is added, because only its own flag controls it
+         if (componentFilter != null)
+         {
+            componentInfoList.RemoveAll(component => !componentFilter(component));
          }
 
          // Add the Vapi std metadata if it is config'd to load
